The carrier-phase triple-difference solve pairs each satellite's record only with the immediately preceding epoch. A single missing epoch therefore costs a usable triple difference. The cause can be a satellite dropping out for one epoch, or a whole epoch being skipped because no reference satellite is observed. The cycle-slip period already guarantees a constant ambiguity between any two epochs of the period, so this pairing is stricter than it needs to be. Callers should be able to let an observation pair with a record a few epochs back, up to a chosen limit. The default must stay exactly today's behaviour.

Today `iTripSolve` stores, for every satellite that reaches the record step, a single record of its between-satellite coefficient row and residual in `DualPhaseResi` (L1) or `DualPhaseResi_` (L2). It stores the epoch index with them. At the next epoch, the adjacency test `i - DualPhaseResi[curPrn, 0] == 1 && DualPhaseResi[curPrn, 0] != -1` decides whether a triple difference forms. It forms only when the stored epoch is exactly one index back. Each new record replaces the previous entry whether it was accepted or not, so any gap breaks the chain for one observation.

The file's own comment next to the L1 reference check already names a case. When none of the three references is observed, the `continue` skips the epoch, so no records are written. That includes the L2 pass in a combined mode. The next epoch then "finds a gap of two and forms no triple differences". The same happens when a single satellite drops out for one epoch. Take a PRN recorded at epoch 40, absent at 41 and back at 42. Under the present test, 42 minus 40 is 2, so epoch 42 gives nothing. Its record then replaces the one from 40, and only epoch 43 pairs again. One observation is lost per gap, per satellite and per frequency.

The strict rule is not what makes the difference valid. The point of the triple difference is that the constant ambiguity cancels. It cancels for any two epochs inside the same cycle-slip period, not only for neighbouring ones. The existing comment at the reset loop says the records are reset when a new period begins, so a stored record always comes from the current period. Allowing a small gap therefore keeps the model correct. The coefficient row is still this epoch's `sdMod` minus the stored one, both evaluated at the same `adjustP`. The residual difference is still observed minus modeled. Both remain correct for a wider epoch separation.

I still want a bound rather than "any earlier epoch in the period". Over a long gap the differences pick up more unmodeled change, such as tropospheric drift and multipath. The robust weight from `CalPxishu_Yang` treats a triple difference as having the same prior variance regardless of separation. A user-chosen maximum gap keeps that assumption reasonable and leaves the choice with the person who knows the data rate.

For the option itself, I add a public property on the partial class, `TripleDiffMaxEpochGap`, with a backing field that starts at 1. The constructor calls `iTripSolve()` with no arguments, and that call must keep working unchanged. A property set before the solve fits that better than a new parameter, and it matches how `IsQuickMode` already steers this method from outside. The setter clamps values below 1 to 1. A gap of 0 or less can never be satisfied by an earlier record, so it would silently switch off every triple difference. Clamping avoids that trap without throwing, and a caller assigning 0 gets the documented default.

Inside the method I read the property once into a local `maxEpochGap` next to the other per-solve variables. Up to ten passes run over the same epochs. If the property changed midway through a solve, passes would be built from different observation sets, which would make sigma0 from one pass meaningless for the next. A local copy keeps every pass consistent.

The adjacency test in both the L1 and L2 passes becomes a gap test. I compute `epochGap` as the integer value of `i` minus the stored epoch. Pairing happens when the stored epoch is not -1 and the gap lies between 1 and `maxEpochGap` inclusive. The cast is safe: the stored epoch is either a whole epoch index written as a double or the -1 sentinel. The lower bound of 1 costs nothing and keeps the test honest if a PRN ever appeared twice in one epoch's `prnForSolve`. Both passes use the same `maxEpochGap`, so L1 and L2 observations are treated alike in combined modes. They still never pair with each other, because they keep separate arrays.

The -1 sentinel check matters more now. Today it only protects epoch 0, where 0 minus -1 equals 1. With a gap of g, any `i` up to g - 1 would pass the range test against the sentinel, since `i + 1 <= g`. The explicit sentinel check, evaluated first, rejects those. I update the comment to say the check matters for small `i` rather than only at 0.

The weighting, the sums into `NN`, `W` and `vv`, and the count `v` stay as they are inside the accepted branch. The record write after the test also stays as it is. Because every reached satellite still overwrites its entry, a pairing always uses the satellite's latest earlier epoch, never an older one that happens to lie within the gap. I extend the comment on that write in the L1 pass to say so.

Several comments become false or incomplete and need mending. The file header says the difference is formed against "the immediately preceding epoch". It now describes the latest record from an earlier epoch of the same period, at most `TripleDiffMaxEpochGap` epochs back, with 1 as the default. I reflow the rest of that header paragraph with the same wording. The comment at the L1 `continue` promises that the next epoch forms no triple differences after a skipped epoch. That now holds only when `maxEpochGap` is 1. The `dicunduanNum` comment gains a sentence that the period reset is what stops a record from one period pairing with an epoch of the next, whatever gap is allowed. The L2 mirror comment now says it uses the same gap test and the same limit.

Two examples with the new lines. First, with the default of 1 and the PRN recorded at 41 and seen at 42, `epochGap` is 1 and it pairs, exactly as today. The same PRN recorded at 40 and seen at 42 gives `epochGap` 2, which exceeds 1, so there is no pairing, again as today. Second, with `TripleDiffMaxEpochGap` set to 2, the 40-to-42 case pairs, and one more observation enters `NN`, `W` and `v`. At `i = 1` with a sentinel record, `epochGap` is 2, but the sentinel check rejects it. Nothing reaches the sums from a reset record.

Callers that never touch the property see identical normal equations, the same `v`, the same `nFree`, `Rms` and `FCB`, and the same `StaticResultList` entry and `MovSite_Pos`. The condition is algebraically the old one when the limit is 1, just rearranged. With a larger gap, `v` and `nFree` can rise, and the rejection rule applies to the extra observations in the same way.

A test should pin down three things. First, with the default, results match the current behaviour on a data set that has single-epoch dropouts. Second, with a gap of 2, a synthetic series where one satellite skips one epoch yields exactly one more accepted observation per dropout and per frequency. Third, records never pair across a period boundary, even with a large limit. A small check that assigning 0 or a negative value reads back as 1 covers the clamp.

@@ -3,11 +3,12 @@
  * differences, using L1, L2 or both according to usedsolvemode. For each epoch in sdObsDatas that
  * lies in a cycle-slip period with a reference satellite, iTripSolve differences each satellite
  * against its system's reference. It then differences that result against the same satellite's
- * record from the immediately preceding epoch, so only three coordinate corrections remain as
- * unknowns. Robust weights are scaled by the previous pass's sigma0, an optional DGPS prior can
- * join the normal equations, and up to ten passes refine adjustP. On success a
- * StaticSloveTriResult is appended to StaticResultList and MovSite_Pos is overwritten; on failure
- * nothing is recorded.
+ * latest record from an earlier epoch of the same period, at most TripleDiffMaxEpochGap epoch
+ * indices back (1 by default, the immediately preceding epoch), so only three coordinate
+ * corrections remain as unknowns. Robust weights are scaled by the previous pass's sigma0, an
+ * optional DGPS prior can join the normal equations, and up to ten passes refine adjustP. On
+ * success a StaticSloveTriResult is appended to StaticResultList and MovSite_Pos is overwritten;
+ * on failure nothing is recorded.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
     public partial class StaticSloveAd
     {
         #region 调整迭代法解算
+
+        // Backing value for TripleDiffMaxEpochGap; 1 keeps the strict pairing with the
+        // immediately preceding epoch.
+        private int tripleDiffMaxEpochGap = 1;
+
+        // The largest number of epoch indices by which a satellite's stored record may precede
+        // the current epoch and still form a triple difference. Both records always lie in the
+        // same cycle-slip period, because the records are reset on entering a new period, so the
+        // ambiguity cancels for any gap; the bound only limits how much unmodeled change a single
+        // triple difference may carry. Values below 1 are stored as 1. Example: with 2, a
+        // satellite missing at epoch 41 still pairs its epoch 42 observation with epoch 40.
+        /// <summary>
+        /// 三差组合允许的最大历元间隔
+        /// </summary>
+        public int TripleDiffMaxEpochGap
+        {
+            get { return tripleDiffMaxEpochGap; }
+            set { tripleDiffMaxEpochGap = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// 构造调整迭代法解算
@@ -77,6 +97,9 @@
             // Counts triple differences that got zero weight in the current pass; it is reset each
             // pass and not read later in this method.
             int GrossErrorDeleteCount = 0;
+            // Read once so that every pass builds its normal equations from the same pairings,
+            // even if the property changes while the solve runs.
+            int maxEpochGap = TripleDiffMaxEpochGap;
             #endregion
             // Each pass rebuilds the normal equations at the current adjustP, because the design
             // coefficients and modeled terms depend on it; if ten passes run without converging,
@@ -106,7 +129,8 @@
                 #region calculate matrix NN Ww
                 // Remembers the period of the last processed epoch. Starting at -1 guarantees a
                 // reset at the first usable epoch, which also replaces the arrays' initial zeros
-                // with -1.
+                // with -1. The reset on each period change is also what keeps a record of one
+                // period from pairing with an epoch of the next, whatever maxEpochGap allows.
                 int dicunduanNum = -1;
                 int i;
                 for (i = 0; i < sdObsDatas.Count; i++)
@@ -216,7 +240,8 @@
 
                         // This continue leaves the epoch loop, so in a combined mode the L2 pass
                         // of this epoch is skipped too. With no records written, the next epoch
-                        // finds a gap of two and forms no triple differences.
+                        // finds a gap of two, so it forms triple differences only when
+                        // maxEpochGap is at least 2.
                         if (!isRefGpsInPhaseOrgPrn && !isRefGloInPhaseOrgPrn && !isRefCmpInPhaseOrgPrn)
                         {
                             continue;
@@ -293,11 +318,14 @@
                                 continue;
                             }
 
-                            // A triple difference forms only if the same PRN was recorded at
-                            // exactly the previous epoch index. The -1 check matters at i = 0,
-                            // where 0 minus -1 also equals 1. Example: a record from epoch 41
-                            // pairs with epoch 42, but one from epoch 40 does not.
-                            if (i - DualPhaseResi[curPrn, 0] == 1 && DualPhaseResi[curPrn, 0] != -1)
+                            // A triple difference forms only if the same PRN was recorded in this
+                            // period between 1 and maxEpochGap epoch indices before i. The -1
+                            // check matters for small i, where i minus -1 also lies within the
+                            // gap. Example with the default gap of 1: a record from epoch 41
+                            // pairs with epoch 42, but one from epoch 40 does not; with a gap of
+                            // 2 both pair.
+                            int epochGap = (int)(i - DualPhaseResi[curPrn, 0]);
+                            if (DualPhaseResi[curPrn, 0] != -1 && epochGap >= 1 && epochGap <= maxEpochGap)
                             {//相邻历元
                                 double resiDiff = sdResi - DualPhaseResi[curPrn, 4];
                                 // The weight is CalPxishu_Yang of the residual difference divided
@@ -335,7 +363,8 @@
                             }
 
                             // Written for every satellite that got this far, accepted or not,
-                            // replacing its previous entry.
+                            // replacing its previous entry, so a later pairing always uses the
+                            // satellite's latest earlier epoch and never an older one.
                             DualPhaseResi[curPrn, 0] = i;
                             DualPhaseResi[curPrn, 1] = sdMod[0];
                             DualPhaseResi[curPrn, 2] = sdMod[1];
@@ -456,9 +485,10 @@
                                 continue;
                             }
 
-                            // Same adjacency test and weighting as the L1 pass, applied to the L2
-                            // records.
-                            if (i - DualPhaseResi_[curPrn, 0] == 1 && DualPhaseResi_[curPrn, 0] != -1)
+                            // Same gap test and weighting as the L1 pass, applied to the L2
+                            // records with the same maxEpochGap.
+                            int epochGap = (int)(i - DualPhaseResi_[curPrn, 0]);
+                            if (DualPhaseResi_[curPrn, 0] != -1 && epochGap >= 1 && epochGap <= maxEpochGap)
                             {//相邻历元
                                 double resiDiff = sdResi - DualPhaseResi_[curPrn, 4];
                                 double sigma_ = resiDiff / sigma0;
